Changing an annular ring, or undoing that change, updates two things in turn: the ring itself and its stage-dependent data. If the second update fails, the ring already holds its new values while the stage data still belongs to the old ones, and nothing puts this right. The project is then left in a mix that the user never chose, and later calculations would rest on it. A failed change or undo should leave the ring and its stage data as they were beforehand, and the original error should still reach the caller.

Both ExecuteCore and UnExecuteCore do the same three things. They build a model ring from a transfer object, hand it to ModifyAnnularRing, and then call ModifyAnnularRingStageDependentData with the entry looked up under that ring in the map from CreateMO. The only difference is whether the new or the old pair of transfer objects goes in. Nothing surrounds these calls, so an exception from the second half leaves the first half in force.

That second half has three points where it can fail: the CreateMO call on the stage data, the index by annularRing, and the service call itself. The comment beside the index already says that the lookup depends on the ring matching the map's key. If the key is absent and the map is an ordinary dictionary, as it probably is, the index throws, and by then ModifyAnnularRing has returned.

Take a ring with old state R0 and stage data S0, edited to R1 and S1. Under the present lines, if the stage write throws during execute, the model holds R1 with S0. If the same thing happens during undo, starting from R1 and S1, it holds R0 with S1. Neither pair is one the action knows about. With the new lines, the failed execute writes R0 and S0 back and the failed undo writes R1 and S1 back, and in both cases the first exception travels on. When nothing fails, the result is R1 with S1 after execute and R0 with S0 after undo, through the same calls in the same order as today.

The tempting small fix is to build the stage data and do the lookup before the first write. That would cover a missing key but not a failure inside ModifyAnnularRingStageDependentData. It also changes an order that may matter: if CreateMO takes its key from the stored ring, the lookup could depend on ModifyAnnularRing having run first. I would have to check that in the transfer object, and I do not need to take the risk. Keeping the order and writing the previous state back covers all three failure points at once.

The action already holds what a restore needs. The constructor takes both old snapshots from one ring instance, and the new pair is cloned there too, so each direction has a complete opposite state at hand. I put the shared sequence in one method that receives the target pair and the previous pair, and execute and undo become one call each with the pairs swapped. This removes the duplicated bodies, and it also means that the two directions cannot drift apart in how they handle a failure. The restore after a failed execute leans on the snapshots from construction time, which is the same assumption undo already makes.

The boundaries of the guarded part matter. Building the target ring happens before anything is written, so I leave it outside the try block; a failure there has nothing to put back and should not cause extra writes. ModifyAnnularRing goes inside, because it might throw after changing something, and writing the previous ring again is what undo would do anyway. In the restore, the ring is written first and the stage data second, so even if the stage service fails again the ring itself is back at its earlier values.

The restore can fail as well. Letting that second exception escape would hide the first one, which is the one that explains what went wrong. So I catch it, record it as an error through the logger the class already has, and rethrow the original with a bare throw, which also keeps its stack trace. In that case the model may still be mixed, and the log entry with the ring's id is the only trace of it. Catching Exception by its short name needs the System namespace imported.

The callers are unaffected. The drawing object and the property view model both construct the action and register it with CommandManager, and the constructor keeps its signature. What CommandManager does with an action whose execution throws still has to be checked, but it receives the same exception as now. The one thing it could notice is an additional round of service calls on the failing path, and probably whatever change notifications those raise.

A test should make the stage-dependent service call throw once and assert, for execute and for undo separately, that the ring and the stage data both equal their earlier state and that the thrown exception is the first one. A second case should let the restoring call throw too and check that the original exception still comes out. A plain execute followed by undo should pin the ordinary sequence of calls, with no restoring writes in it.

@@ -4,7 +4,10 @@
  * as old transfer objects. It then clones the given ones as the new state. Execute and undo each
  * build a model ring from the chosen transfer object and modify the ring. They then modify its
  * stage-dependent data with the entry for that ring, taken from the map that CreateMO returns.
+ * The two writes belong together: when one of them fails, the state from before the execute or
+ * undo is written back and the failure is passed on to the caller.
  */
+using System;
 using log4net;
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -28,7 +31,8 @@
             StageId = -1;
             AnnularRing annularRing = ServiceLocator.AnnularRingService.GetAnnularRingById(AnnularRingTO.Id);
             // Both old snapshots come from the same ring instance read on the line above, at
-            // construction time.
+            // construction time. Undo writes them to the model, and so does an execute that fails
+            // part way.
             oldAnnularRingTO = AnnularRingTO.CreateTO(annularRing);
             newAnnularRingTO = AnnularRingTO.Clone(AnnularRingTO);
             oldStageDependentData = StageAnnularRingDependentDataTO.CreateTO(annularRing);
@@ -56,18 +60,51 @@
 
         protected override void ExecuteCore()
         {
-            AnnularRing annularRing = AnnularRingTO.CreateMO(newAnnularRingTO);
-            ServiceLocator.AnnularRingService.ModifyAnnularRing(annularRing);
-            // The map from CreateMO is indexed with the ring built two lines above, so the lookup
-            // depends on that ring matching the map's key.
-            ServiceLocator.AnnularRingService.ModifyAnnularRingStageDependentData(annularRing, StageAnnularRingDependentDataTO.CreateMO(newStageDependentData)[annularRing]);
+            ApplyRingState(newAnnularRingTO, newStageDependentData, oldAnnularRingTO, oldStageDependentData);
         }
 
         protected override void UnExecuteCore()
         {
-            AnnularRing annularRing = AnnularRingTO.CreateMO(oldAnnularRingTO);
+            ApplyRingState(oldAnnularRingTO, oldStageDependentData, newAnnularRingTO, newStageDependentData);
+        }
+
+        // Writes the target state. If a write fails, the previous state is written back and the
+        // original exception is passed on.
+        private static void ApplyRingState(AnnularRingTO targetRing, StageAnnularRingDependentDataTO targetStageData,
+            AnnularRingTO previousRing, StageAnnularRingDependentDataTO previousStageData)
+        {
+            // Nothing has been written yet, so a failure here leaves nothing to restore.
+            AnnularRing annularRing = AnnularRingTO.CreateMO(targetRing);
+            try
+            {
+                WriteRingState(annularRing, targetStageData);
+            }
+            catch
+            {
+                RestoreRingState(previousRing, previousStageData);
+                throw;
+            }
+        }
+
+        private static void RestoreRingState(AnnularRingTO previousRing, StageAnnularRingDependentDataTO previousStageData)
+        {
+            try
+            {
+                WriteRingState(AnnularRingTO.CreateMO(previousRing), previousStageData);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the exception that made the restore necessary.
+                logger.Error("Could not restore annular ring " + previousRing.Id + " after a failed modification", ex);
+            }
+        }
+
+        private static void WriteRingState(AnnularRing annularRing, StageAnnularRingDependentDataTO stageData)
+        {
             ServiceLocator.AnnularRingService.ModifyAnnularRing(annularRing);
-            ServiceLocator.AnnularRingService.ModifyAnnularRingStageDependentData(annularRing, StageAnnularRingDependentDataTO.CreateMO(oldStageDependentData)[annularRing]);
+            // The map from CreateMO is indexed with the ring passed in, so the lookup depends on
+            // that ring matching the map's key.
+            ServiceLocator.AnnularRingService.ModifyAnnularRingStageDependentData(annularRing, StageAnnularRingDependentDataTO.CreateMO(stageData)[annularRing]);
         }
 
     }
